The maximum angle and the extended angular tolerance of the overhang check belong together, but today they can only be written one after the other. If the second value is rejected, the builder keeps the new angle with the old tolerance. With automatic update on, the check may also run on that mixed pair.

Let callers change both limits in one call. Either both take effect or the previous angle is kept and the error still reaches the caller. If automatic update is on, it should be held off during the writes, left on afterwards, and followed by one update. The existing properties must keep working as they do.

The builder keeps its settings on the native side, and the header comment says that the managed class holds none of them itself. Each getter reads the current native value, and each setter writes straight through. A nonzero native status becomes an NXException. That is a sound model for single settings, but Angle and ExtendedAngularTolerance are two separate properties, and nothing offers to write them as a pair.

The first consequence is a half-applied change. Suppose the builder holds an Angle of 45.0 and an ExtendedAngularTolerance of 5.0, and a caller wants 60.0 and -1.0. I assume here that the native side rejects a negative tolerance, which still has to be checked. Today the caller assigns Angle first, so 60.0 is stored at once. The second assignment then throws, and the builder is left with 60.0 and 5.0, a pair that nobody asked for. With the new method, the same input ends with the exception and with 45.0 and 5.0 in place.

The second consequence concerns AutomaticUpdate. I infer from its name that the native side probably recalculates when a setting changes while this flag is on. If so, moving from 45.0 and 5.0 to 60.0 and 10.0 through the two properties can run the check once for 60.0 with 5.0 before it runs for the wanted pair. The new method turns the flag off, writes both values, turns the flag on again and calls Update once, so our explicit update sees 60.0 with 10.0. Whether switching the flag back on triggers a recalculation of its own is a native detail that I cannot settle from the managed code.

I add a public method, SetOverhangLimits, which takes the angle and the tolerance. It is built entirely from existing members: AutomaticUpdate, Angle, ExtendedAngularTolerance and Update. I do not declare a new extern function, because I have no evidence that the native library exports an entry point for both values. Going through the properties also means that every step keeps the usual status check and exception.

Another option is to change the Angle setter so that it waits for a tolerance, or to cache both values and send them on Update. Either would break the rule that a setter writes straight through, and an existing caller that sets only Angle would see different behaviour. A separate method leaves both properties exactly as they are. The builder that CreateCheckMaximumOverhangAngleBuilder returns is used through those members, so its callers are unaffected by an additional one.

The order inside the method matters. I read AutomaticUpdate and the current Angle before writing anything, so a failure in either read leaves the builder untouched. Then I switch the flag off only if it was on, and write the angle followed by the tolerance. If the tolerance write throws an NXException, I write the previous angle back and rethrow with a plain throw, so the caller receives the original error. A rejected angle needs no such step, because the tolerance has not been written yet and the native side presumably does not store a value that it refuses.

Restoring the flag belongs in a finally block, because a rejected limit must not silently leave AutomaticUpdate off. The Update call comes after that block, so it runs only when both writes succeed. If the flag was off to begin with, I neither touch it nor call Update, since such a caller has chosen to decide when the check runs.

Some failures remain outside the guarantee. If writing the old angle back fails as well, that second exception replaces the first, and the angle may stay at the new value. I accept this, because there is nothing better to restore from. If Update itself fails, both limits are already stored and stay stored, and the exception reaches the caller. The method's summary says so, because a caller could otherwise read any exception as a sign that the old limits are back.

The header comment needs attention too. It says that every member calls one extern function, which is not true of a method that combines several members, so I reword that sentence. The summaries of Angle, AutomaticUpdate and ExtendedAngularTolerance should also point to the combined call, because someone who sets one of the limits is the person most likely to need it.

A test should start from 45.0 and 5.0 with AutomaticUpdate on, set 60.0 and 10.0, and expect both values with the flag still on. A second test should pass a tolerance that the native side really rejects, and expect an NXException, an Angle of 45.0, an ExtendedAngularTolerance of 5.0 and the flag still on. A third should repeat the successful case with the flag off, and check that it stays off and that no update is started by the method.

@@ -2,7 +2,8 @@
  * Gives managed code access to a native builder object in libjaamvalidation. Its settings (an
  * angle, an angular tolerance, three colors, display flags, target bodies, a draw origin and
  * orientation, and two sub-builders) are held on the native side, and this class keeps none of
- * them itself. Every member follows the same path: JAM.StartCall runs first, JAM.Lookup turns the
+ * them itself. Every member follows the same path, and SetOverhangLimits, which only combines
+ * other members, takes it once for each of them: JAM.StartCall runs first, JAM.Lookup turns the
  * builder's Tag into the native pointer, one extern function is called, and a nonzero status
  * becomes an NXException. Each getter therefore reads the current native value and each setter
  * writes straight through. Object results are mapped back to managed wrappers, and colors cross
@@ -316,6 +317,54 @@
         }
 
         /// <summary>
+        /// Sets the Angle and the Extended Angular Tolerance together.
+        /// <para>If the tolerance is rejected, the previous angle is written back before the
+        /// exception is passed on. Automatic Update is held off during the writes; if it was on, it
+        /// is turned on again and the builder is updated once. If that update fails, both new
+        /// limits stay in place.</para>
+        /// </summary>
+        public void SetOverhangLimits(double angle, double extendedAngularTolerance)
+        {
+            // Both reads come before the first write, so a failure here leaves the builder as it
+            // was.
+            bool automaticUpdate = this.AutomaticUpdate;
+            double previousAngle = this.Angle;
+
+            if (automaticUpdate)
+            {
+                this.AutomaticUpdate = false;
+            }
+            try
+            {
+                this.Angle = angle;
+                try
+                {
+                    this.ExtendedAngularTolerance = extendedAngularTolerance;
+                }
+                catch (NXException)
+                {
+                    // The new angle must not stay behind with the old tolerance.
+                    this.Angle = previousAngle;
+                    throw;
+                }
+            }
+            finally
+            {
+                if (automaticUpdate)
+                {
+                    this.AutomaticUpdate = true;
+                }
+            }
+
+            // Reached only when both limits were accepted. With Automatic Update off, the caller
+            // decides when to update.
+            if (automaticUpdate)
+            {
+                Update();
+            }
+        }
+
+        /// <summary>
         /// Updates the builder
         /// </summary>
         public void Update()
@@ -333,6 +382,8 @@
 
         /// <summary>
         /// Returns the Angle
+        /// <para>Use <see cref="SetOverhangLimits"/> to change it together with
+        /// <see cref="ExtendedAngularTolerance"/>.</para>
         /// </summary>
         public double Angle
         {
@@ -368,6 +419,8 @@
 
         /// <summary>
         /// Returns the Automatic Update
+        /// <para><see cref="SetOverhangLimits"/> turns this off while it writes the two limits and
+        /// then restores it.</para>
         /// </summary>
         public bool AutomaticUpdate
         {
@@ -536,6 +589,8 @@
         /// <summary>
         /// Same read-through and write-through double pattern as Angle; the local is named angle,
         /// but it carries the extended tolerance value.
+        /// <para>Use <see cref="SetOverhangLimits"/> to change it together with
+        /// <see cref="Angle"/>.</para>
         /// </summary>
         public double ExtendedAngularTolerance
         {
